Each add-on plan for the bungalow repeats the bungalow's own three rooms by hand, with the same coordinates, in the base plan and three more times. Each add-on's name is also typed out three times: once in its title, once as its name and once as the label of its new room. Moving the bungalow's footprint, or renaming an add-on, means changing several copies, and missing one leaves a plan or title quietly out of step. The bungalow's footprint and each add-on's name should each be stated once. Every plan, title and label must come out exactly as it does today.

The site definition draws the bungalow on the plan board as three rooms. One runs from x -176 to -170 and z 109.35 to 115.35. Another runs from -176 to -170 and z 115.50 to 121.50. The third, labelled "Bungalow", runs from -170 to -163.85 over the same z range. That set of three appears in the base Plan. It appears again word for word at the head of the sunroom, carport and deck plans, each time marked Existing and followed by one New room. So the same twelve numbers and the label sit in four places. Nothing ties them together except care.

The names have the same problem. Each follow-up is built with a title such as "Sunroom: Bungalow". Its Name is set to "Sunroom", and its New plan room is labelled "Sunroom". The same holds for "Second storey", "Double carport" and "Slope deck". The property name "Bungalow" also appears in PropertyName, in "Expansion: Bungalow", in "Buy the Bungalow first." and in the bungalow room's label. A rename, or a nudge to the footprint, has to be repeated in every copy. One missed copy does not fail to compile. It only shows a plan whose bungalow sits a little off, or a title that no longer matches the board label.

I want one statement of the bungalow's rooms and one of each name, with everything else derived from them. The simplest form that fits this static class is a few private constants and two private helpers at the bottom of the class. One constant holds the property name and four hold the add-on names. BungalowRooms returns the three Existing rooms, and AddOnPlan returns those rooms followed by one New room built from four coordinates and a name. Create then refers to them instead of spelling out the rooms and strings.

I considered making the rooms a static readonly array shared by all plans. The summary on Create promises a new definition on each call, and a shared array would let one caller's plan alter another's. So BungalowRooms builds a fresh array every time it is called. AddOnPlan copies it into a List<PlanRoom>, appends the new room and returns ToArray. Each plan therefore owns its array, as it does today. System.Collections.Generic is already imported for the phase title dictionary, so nothing new is needed for the list.

I also considered a helper that builds a whole SiteFollowUp from its parts. It would have had to set Staff on the storey and sunroom but leave it untouched on the carport and deck. Writing Staff = 0 for the latter is not clearly the same as never setting it, because the property's default and how Staff is read elsewhere still have to be checked. The follow-up initialisers therefore stay where they are, each with its own QuestType, OrderEntry, Staff and Floor. Only the title, the Name and the Plan switch to the shared pieces. OrderEntry strings stay as literal text because they are phrased per add-on and are not simply derived from the name.

The second storey is the one add-on that does not fit AddOnPlan. It redraws the three footprints as New rather than Existing. Its third room starts at -169.85 rather than -170 and carries "Second storey" rather than the property label. Forcing it through a helper would need extra parameters for a single caller and would hide that offset. So its plan keeps its own three explicit rooms. Only the label becomes StoreyName, and its title and Name use the same constant. I extend its comment to say why it draws its own plan, so nobody later "fixes" it onto the shared rooms.

Take the sunroom as a worked case. Today its Plan is four rooms. The first three are Existing at (-176, 109.35, -170, 115.35), (-176, 115.50, -170, 121.50) and (-170, 115.50, -163.85, 121.50) with Label "Bungalow". The fourth is New at (-183, 109.35, -176.17, 121.35) with Label "Sunroom". With the helpers, AddOnPlan(SunroomName, -183f, 109.35f, -176.17f, 121.35f) gives the list from BungalowRooms first. Those are the same three literals in the same order, with Label set to the Property constant "Bungalow". The list then adds PlanRoom(PlanRoomKind.New, -183f, 109.35f, -176.17f, 121.35f, Label: "Sunroom"). The title argument becomes $"{SunroomName}: {Property}", which is "Sunroom: Bungalow", identical to the current literal.

The carport works the same way. Today its fourth room is New at (-168.4, 104.6, -162.3, 110.7) labelled "Double carport", and its title is "Double carport: Bungalow". Afterwards AddOnPlan(CarportName, -168.4f, 104.6f, -162.3f, 110.7f) yields the same four rooms, and the interpolated title gives the same string. The coordinates are passed as the same float literals, not computed, so no rounding can move them. The deck's room at (-194, 107.85, -188, 117.85) follows the same pattern.

The new room always comes last, as it does in every current plan, so any code that reads the plan in order sees no difference. I name the helper parameters minX, minZ, maxX and maxZ. The first and third values are the x span, as the sunroom and carport comments describe. The second and fourth match the z values of the quest marker and staff places, so they are probably world z. In every current call the first of each pair is the smaller.

The base definition changes in a few small ways. PropertyName becomes the Property constant. Title becomes $"Expansion: {Property}" and BuyFirst becomes $"Buy the {Property} first.". Both produce the same text as today: "Expansion: Bungalow" and "Buy the Bungalow first.". The base Plan becomes a single call to BungalowRooms(). The vendor ids, the vendor line, the folder and board ids, the quest marker, the phase titles, the staff places and RegisterWorld are left alone. I do not fold the staff places into a helper that adds 5 to x. Computing -171.2f + 5f need not give exactly the literal -166.2f, and I will not risk shifting a position by a rounding step.

The existing comments on the follow-ups still hold. The sunroom still keeps the three bungalow rooms as Existing, and its new room still spans x -183 to -176.17. The carport still sets no Staff, and its room is still at x -168.4 to -162.3. The deck's second text argument is still "Finished", since only the first text argument, the title, becomes interpolated. The file header's description of plans marking rooms as Existing or New is also unchanged. The new constants get a short comment saying what they tie together.

The public surface stays put. VendorContainerId keeps its name, value and visibility, and Create keeps its signature. Everything added is private, so callers elsewhere cannot depend on it and nothing outside this class has to change. The constants are consts, so the interpolations are plain string building at the time Create runs, exactly as the literals were. Create is expression-bodied and calls static methods declared later in the class, which C# allows.

A test should pin down that the result is unchanged, not just that the code compiles. It should call Create and, for the base plan and each of the four follow-ups, compare every PlanRoom's kind, four coordinates and label against the current values in order. It should also check each follow-up's title and Name, plus Title, BuyFirst and PropertyName on the site. A second check should call Create twice and confirm that the plan arrays are different instances, so no caller can alter another's plan through a shared array.

@@ -20,6 +20,15 @@
         /// </summary>
         internal const string VendorContainerId = "based_bungalow_plan";
 
+        // The property's name and the names of its add-ons. Each add-on name serves as the
+        // follow-up's Name, the label of its new room on the plan and the first half of its
+        // title, so the three cannot drift apart.
+        private const string Property = "Bungalow";
+        private const string StoreyName = "Second storey";
+        private const string SunroomName = "Sunroom";
+        private const string CarportName = "Double carport";
+        private const string DeckName = "Slope deck";
+
         /// <summary>
         /// Returns a new definition on each call. PhaseTitles covers all nine phase ids from
         /// BungalowDefinition. In each StaffPlace the second point is the first moved +5 on x, e.g.
@@ -30,14 +39,14 @@
             Base = BungalowDefinition.Create(),
             UpgradeId = BungalowDefinition.PermitId,
             Menu = true,
-            PropertyName = "Bungalow",
+            PropertyName = Property,
             VendorNpcId = "ray_hoffman",
             VendorContainerId = VendorContainerId,
             VendorLine = "Sure thing. Here's what the lot allows.",
-            Title = "Expansion: Bungalow",
+            Title = $"Expansion: {Property}",
             FolderItemId = "based_bungalow_folder",
             BoardSurfaceId = "based-bungalow-plan-board",
-            BuyFirst = "Buy the Bungalow first.",
+            BuyFirst = $"Buy the {Property} first.",
             QuestMarker = new Vector3(-170f, -3.70f, 115.50f),
             // The raw phase ids the bungalow upgrades define.
             PhaseTitles = new Dictionary<string, string>
@@ -52,12 +61,7 @@
                 ["sunroom-glass"] = "Frames",
                 ["deck-stilts"] = "Stilts",
             },
-            Plan = new[]
-            {
-                new PlanRoom(PlanRoomKind.Existing, -176f, 109.35f, -170f, 115.35f),
-                new PlanRoom(PlanRoomKind.Existing, -176f, 115.50f, -170f, 121.50f),
-                new PlanRoom(PlanRoomKind.Existing, -170f, 115.50f, -163.85f, 121.50f, Label: "Bungalow"),
-            },
+            Plan = BungalowRooms(),
             StaffPlaces = new[]
             {
                 new StaffPlace(new Vector3(-170f, -3.95f, 108.2f), new Vector3(-165f, -3.95f, 108.2f)),
@@ -79,13 +83,14 @@
             Crew = BungalowCrew.Instance,
             FollowUps = new[]
             {
-                new SiteFollowUp(BungalowDefinition.StoreyId, "Second storey: Bungalow", "Ready to move in",
+                new SiteFollowUp(BungalowDefinition.StoreyId, $"{StoreyName}: {Property}", "Ready to move in",
                     new[] { "Three more employees can work here." })
                 {
                     // Marks all three existing footprints as New and adds three staff. Its third
                     // room starts at x -169.85 where the base plan has -170. Its Floor of -0.65 is
-                    // well above the -3.70 and -4 of the other follow-ups.
-                    Name = "Second storey",
+                    // well above the -3.70 and -4 of the other follow-ups. Unlike the other
+                    // add-ons it draws its own plan rather than building on BungalowRooms.
+                    Name = StoreyName,
                     QuestType = typeof(BungalowStoreyQuest),
                     OrderEntry = "Order the second storey from Ray",
                     Staff = 3,
@@ -94,64 +99,70 @@
                     {
                         new PlanRoom(PlanRoomKind.New, -176f, 109.35f, -170f, 115.35f),
                         new PlanRoom(PlanRoomKind.New, -176f, 115.50f, -170f, 121.50f),
-                        new PlanRoom(PlanRoomKind.New, -169.85f, 115.50f, -163.85f, 121.50f, Label: "Second storey"),
+                        new PlanRoom(PlanRoomKind.New, -169.85f, 115.50f, -163.85f, 121.50f, Label: StoreyName),
                     },
                 },
-                new SiteFollowUp(BungalowDefinition.SunroomId, "Sunroom: Bungalow", "Ready to move in",
+                new SiteFollowUp(BungalowDefinition.SunroomId, $"{SunroomName}: {Property}", "Ready to move in",
                     new[] { "Two more employees can work here." })
                 {
                     // Keeps the three bungalow rooms as Existing and adds two staff. The new room
                     // spans x -183 to -176.17, beside the rooms that start at x -176, and the
                     // plaque's x of -176.285 falls in that span.
-                    Name = "Sunroom",
+                    Name = SunroomName,
                     QuestType = typeof(BungalowSunroomQuest),
                     OrderEntry = "Order the sunroom from Ray",
                     Staff = 2,
                     Floor = -3.70f,
-                    Plan = new[]
-                    {
-                        new PlanRoom(PlanRoomKind.Existing, -176f, 109.35f, -170f, 115.35f),
-                        new PlanRoom(PlanRoomKind.Existing, -176f, 115.50f, -170f, 121.50f),
-                        new PlanRoom(PlanRoomKind.Existing, -170f, 115.50f, -163.85f, 121.50f, Label: "Bungalow"),
-                        new PlanRoom(PlanRoomKind.New, -183f, 109.35f, -176.17f, 121.35f, Label: "Sunroom"),
-                    },
+                    Plan = AddOnPlan(SunroomName, -183f, 109.35f, -176.17f, 121.35f),
                 },
-                new SiteFollowUp(BungalowDefinition.CarportId, "Double carport: Bungalow", "Ready for deliveries",
+                new SiteFollowUp(BungalowDefinition.CarportId, $"{CarportName}: {Property}", "Ready for deliveries",
                     new[] { "A second delivery spot under the roof." })
                 {
                     // Sets no Staff, unlike the storey and sunroom. Its new room lies at x -168.4
                     // to -162.3, and its Floor is -4.
-                    Name = "Double carport",
+                    Name = CarportName,
                     QuestType = typeof(BungalowCarportQuest),
                     OrderEntry = "Order the double carport from Ray",
                     Floor = -4f,
-                    Plan = new[]
-                    {
-                        new PlanRoom(PlanRoomKind.Existing, -176f, 109.35f, -170f, 115.35f),
-                        new PlanRoom(PlanRoomKind.Existing, -176f, 115.50f, -170f, 121.50f),
-                        new PlanRoom(PlanRoomKind.Existing, -170f, 115.50f, -163.85f, 121.50f, Label: "Bungalow"),
-                        new PlanRoom(PlanRoomKind.New, -168.4f, 104.6f, -162.3f, 110.7f, Label: "Double carport"),
-                    },
+                    Plan = AddOnPlan(CarportName, -168.4f, 104.6f, -162.3f, 110.7f),
                 },
-                new SiteFollowUp(BungalowDefinition.DeckId, "Slope deck: Bungalow", "Finished",
+                new SiteFollowUp(BungalowDefinition.DeckId, $"{DeckName}: {Property}", "Finished",
                     new[] { "A deck over the slope behind the house." })
                 {
                     // Also sets no Staff. Its new room at x -194 to -188 lies apart from the
                     // others. It is the only follow-up whose second text argument is "Finished"
                     // rather than a "Ready ..." line.
-                    Name = "Slope deck",
+                    Name = DeckName,
                     QuestType = typeof(BungalowDeckQuest),
                     OrderEntry = "Order the slope deck from Ray",
                     Floor = -3.70f,
-                    Plan = new[]
-                    {
-                        new PlanRoom(PlanRoomKind.Existing, -176f, 109.35f, -170f, 115.35f),
-                        new PlanRoom(PlanRoomKind.Existing, -176f, 115.50f, -170f, 121.50f),
-                        new PlanRoom(PlanRoomKind.Existing, -170f, 115.50f, -163.85f, 121.50f, Label: "Bungalow"),
-                        new PlanRoom(PlanRoomKind.New, -194f, 107.85f, -188f, 117.85f, Label: "Slope deck"),
-                    },
+                    Plan = AddOnPlan(DeckName, -194f, 107.85f, -188f, 117.85f),
                 },
             },
         };
+
+        /// <summary>
+        /// The bungalow as it stands: three Existing rooms, the third labelled with the
+        /// property's name. Returns a new array on each call, so no two plans share one.
+        /// </summary>
+        private static PlanRoom[] BungalowRooms() => new[]
+        {
+            new PlanRoom(PlanRoomKind.Existing, -176f, 109.35f, -170f, 115.35f),
+            new PlanRoom(PlanRoomKind.Existing, -176f, 115.50f, -170f, 121.50f),
+            new PlanRoom(PlanRoomKind.Existing, -170f, 115.50f, -163.85f, 121.50f, Label: Property),
+        };
+
+        /// <summary>
+        /// The plan of an add-on built beside the bungalow: the bungalow's rooms as Existing,
+        /// followed by one New room spanning the given corners and labelled with the add-on's name.
+        /// </summary>
+        private static PlanRoom[] AddOnPlan(string name, float minX, float minZ, float maxX, float maxZ)
+        {
+            var rooms = new List<PlanRoom>(BungalowRooms())
+            {
+                new PlanRoom(PlanRoomKind.New, minX, minZ, maxX, maxZ, Label: name),
+            };
+            return rooms.ToArray();
+        }
     }
 }
